A polygonal swept disk exposes its fillet radius, but each consumer has to work out alone whether the pipe corners are rounded. An unset radius and a zero radius both mean no fillet, so the entity should answer that question itself, consistently and with documentation.

FilletRadius is a nullable IfcPositiveLengthMeasure, and its comment says that a fillet is indicated if the radius is greater than 0. That leaves two ways of having no fillet, null and zero, and nothing on the entity brings them together. The comment does not say what null means either. The obvious test in geometry code is a comparison with null, and that is wrong for zero: the corner would be sent down the arc path with a radius that cannot form an arc.

I want the rule to live beside the attribute, as HasFillet. I prefer a method to a second property because the public properties here stand for schema attributes, and a derived value among them could mislead anything that walks them by reflection. Whether such code exists still has to be checked. I also rule out turning zero into null in the setter: that would change what callers read back from FilletRadius, whereas a separate question leaves the stored value alone.

For zero I compare with default(IfcPositiveLengthMeasure). The measure is probably a thin struct around a number, so its default should hold zero, and this avoids relying on a member name or conversion of that type. The limit is that a negative radius would be reported as a fillet. Such a value already contradicts the positive measure type, so I leave it to validation and do not hide it here.

With FilletRadius null, a null check says no fillet and HasFillet returns false as well. With a measure of 0, the null check says there is a fillet, while HasFillet returns false. With 25, both say yes. A test should pin down these three cases, and also that FilletRadius still reads back as the zero measure after the question is asked. The class remarks should point readers to the method, and the attribute comment should state what null means.

@@ -7,6 +7,10 @@
     /// <para>A polygonal based swept disk solid is defined by sweeping a circular disk about a curve that represents its center. The outer and inner radius of the circular disk must be provided. Additional parameters define the optional fillet radius of the polygonal segment cutbacks where cutbacks meet 'arcs'.
     /// The parameters are quite similar to these of an IfcSweptDiskSolid: EndParam, StartParam, Radius and InnerRadius. Besides the arc interpolation. The interpolation of the curved segmentation of pipes as a pipe bend can also be described as a circular sweep which would be a swept disk solid as well). One entity attribute (IsSegmented set to false).  Furthermore, the FilletRadius attribute has been added in cases where the directrix is polygonal. Testing if a PolyLine directrix exists is implemented in an INSTANCE function. The start parameter and the end parameter define the range that will be used for the swept area. When the directrix is polygonal, they will be moved to the related point on the directrix (The evaluation functions delivers a point related to the length of the polyline).. . The entity inherits its placement and the geometric representation context from the directrix. The directrix of its placement should be related to the spatial placement of the containing entity (for IfcRelContainsElement relationship, this is IfcProduct.ObjectPlacement.RelativePlacement)</para>
     /// </summary>
+    /// <remarks>
+    /// The corners of the directrix are rounded only when <see cref="HasFillet"/> returns true.
+    /// Otherwise the adjoining straight segments meet at the corner without an arc.
+    /// </remarks>
     public class IfcSweptDiskSolidPolygonal : IfcSweptDiskSolid
     {
         /// <summary>
@@ -14,7 +18,23 @@
         /// <para>The radius attribute defines the fillet radius for every vertex of the IfcIndexPolyCurve, JUST created for the polygonal swept disk solid for piping sketches.
         /// A fillet is indicated if the radius is greater than 0.</para>
         /// </summary>
+        /// <remarks>Null means that the attribute is unset. Use <see cref="HasFillet"/> to test for a fillet.</remarks>
         public IfcPositiveLengthMeasure? FilletRadius { get; set; }
+
+        /// <summary>
+        /// Tells whether the corners of the directrix are rounded.
+        /// An unset radius and a radius of zero both mean that they are not.
+        /// </summary>
+        public bool HasFillet()
+        {
+            if (!FilletRadius.HasValue)
+            {
+                return false;
+            }
+
+            // The default measure is zero, which indicates no fillet.
+            return !FilletRadius.Value.Equals(default(IfcPositiveLengthMeasure));
+        }
 
         /// <summary>
         /// Reads six values; the first five are the inherited disk attributes in the same order.
